On a cleared mission the ship arrows in the level panel step through every spaceship, including ones the player has not unlocked. Those show up as black silhouettes under the lock overlay, and the player has to click past them one at a time to reach a ship they can fly. We want an option on the panel, off by default, that makes the arrows skip ships that cannot be flown on the selected mission. When only one ship is usable, the arrows should be dimmed. With the option off, nothing should change.

Today SelectNextShip and SelectPreviousShip each do one fixed step. Next adds one to the selected ship's index and wraps to 0 once it reaches the Count of GameManager.spaceships. Previous subtracts one and wraps from 0 to a hard-coded 5. Neither looks at whether the target ship is unlocked. They write the result into GameManager.selectedSpaceship and call DisplaySpaceship. That method decides whether the ship is available: it is available if GameManager marks it unlocked or if it is the level's default. A locked ship is drawn in black and the lock image and text are switched on.

So the arrows happily land on locked ships. On a cleared level where only the default and one other ship are unlocked, most clicks show a locked silhouette. The selection that GameManager keeps for the level load is then a ship the player should not be flying. The gap is in how the arrows step, not in how a ship is drawn, so the fix belongs there.

I want an inspector flag on the panel that is false by default. When it is false, the arrows must behave exactly as now, and the scene set-up code that wires the arrow buttons to SelectPreviousShip and SelectNextShip keeps working untouched. When it is true, each arrow keeps stepping in its direction until it reaches an available ship.

The availability rule currently sits inline in the if of DisplaySpaceship. I'll lift it into a small IsSpaceshipAvailable(SpaceshipType) helper and have DisplaySpaceship call it. That way the drawing and the skipping cannot drift apart: a ship the arrows skip is always one that would have been drawn locked. The condition stays the same, spaceships[ship] or ship equal to SelectedLevel.DefaultSpaceship, so the drawing does not change for any ship.

For stepping, I'll move the two existing single-step bodies into ShipAfter and ShipBefore, each taking a ship and returning the neighbour. I keep their exact arithmetic, including the Count-based wrap going forward and the literal 5 going backward, along with their comments. I could have rewritten both as a modulo over Count. With six ships that gives the same answers, but it would quietly change the backward wrap for any other count. That is outside what this option asks for, so I leave the wrap rules alone.

A FindShip(bool forward) helper takes the first step from the current selection. If the flag is off it returns that candidate straight away, which is what the old code assigned. If the flag is on, it checks the candidate with IsSpaceshipAvailable and keeps stepping. It makes at most Count attempts, so it always ends. If nothing qualifies it returns the current ship, so a click never moves the selection onto a locked ship. Both public Select methods shrink to the sound, one assignment from FindShip, and DisplaySpaceship.

Take six ships where indices 0 and 3 are unlocked, 0 is the level default, and 0 is selected. Pressing next today gives index 1: 0 + 1 < 6, so nextShip is 1, and it is drawn black with the lock overlay. With the flag on, FindShip checks 1, then 2, both locked, and returns 3, drawn in white. Pressing previous from 0 today gives the hard-coded 5, which is locked. With the flag on, it checks 5 and 4 and stops at 3. From 3, next goes to 4 and 5, wraps to 0, and returns 0, the default.

The loop bound matters. Because the default ship always counts as available, the search nearly always finds something before it runs out. If the current ship is the only available one, going forward the candidate comes back round to the current ship on the last attempt and returns it. Going backward, the fixed 5 could in theory make the walk skip indices when Count is not six. Even then the loop stops after Count attempts and falls back to the current ship, so it cannot hang.

There is a second place the option has to reach. SelectDefaultSpaceship enables the arrows at full alpha whenever LevelUnlocked is greater than SelectedLevelIndex. With the flag on and only the default ship usable, enabled arrows would do nothing visible, which is confusing. I'll compute a canBrowse bool from the existing LevelUnlocked comparison. When the flag is on and a new CountAvailableShips helper reports fewer than two, I'll clear it. The existing if/else then branches on canBrowse.

The else branch also resets the ship image to white and hides the lock overlay. That is correct in this new case too, because EnableLevelPanel selects the level's default ship before this runs, and the default is always available. On uncleared levels canBrowse is false just as the old condition was, so that path is unchanged. SetDifficultyButtons keeps its own copy of the comparison, because the hard toggle has nothing to do with ship browsing.

CountAvailableShips loops over indices 0 to spaceships.Count - 1 and casts each to SpaceshipType. That is the same int-to-enum cast the arrow code already relies on, and it matches how spaceships is indexed by SpaceshipType elsewhere in the class. It only runs when the panel opens, so the cost is a handful of lookups.

Several comments need updating. The class header says the arrows are enabled only for cleared levels. I'll extend it to say that with the flag on they skip ships that cannot be flown and stay dimmed when only one can. The DisplaySpaceship comment will point at the new helper. The SelectDefaultSpaceship comment will describe the extra condition. The wrap comments move with the arithmetic into ShipAfter and ShipBefore, and they stay accurate there.

A test should pin down a few cases. With the flag off, next from the last index gives 0 and previous from 0 gives 5, exactly as before, including locked targets. With the flag on, the unlocked-0-and-3 example gives 3 in both directions from 0. With only the default unlocked and the flag on, both arrows are non-interactable at half alpha on a cleared level, and a direct call to either Select method leaves the selection unchanged. On an uncleared level the arrows stay disabled whatever the flag says.

@@ -2,7 +2,8 @@
  * Drives the mission detail panel. EnableLevelPanel writes the chosen level into GameManager,
  * resets dialogue and difficulty to their defaults, and fills in the title, stars, best score,
  * background and spaceship. The ship arrows and the hard toggle are enabled only for cleared
- * levels, where LevelUnlocked is above the index. The state lives on GameManager, which
+ * levels, where LevelUnlocked is above the index. With skipLockedShips set, the arrows pass over
+ * ships that cannot be flown and stay dimmed when only one can. The state lives on GameManager, which
  * LevelManager and LoadingManager read when the level loads.
  */
 using UnityEngine;
@@ -70,6 +71,14 @@
 		descriptionStats;
 	public Text
 		descriptionText;
+
+	// Ship browsing
+	/// <summary>
+	/// When true, the ship arrows pass over spaceships that cannot be flown on the selected level,
+	/// so browsing never lands on a locked ship. Off by default, which keeps every ship in the cycle.
+	/// </summary>
+	public bool
+		skipLockedShips = false;
 
 	// Private vars
 	private SortedList<string, Sprite>
@@ -160,31 +169,14 @@
 	public void SelectNextShip ()
 	{
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
-		int nextShip = 0;
-
-		// Wraps past the last entry of GameManager.spaceships to 0, so with 6 ships index 5 goes
-		// to 0.
-		if((int)Singleton<GameManager>.Instance.selectedSpaceship + 1 < Singleton<GameManager>.Instance.spaceships.Count)
-		{
-			nextShip = (int)Singleton<GameManager>.Instance.selectedSpaceship + 1;
-		}
-
-		Singleton<GameManager>.Instance.selectedSpaceship = (SpaceshipType) nextShip;
+		Singleton<GameManager>.Instance.selectedSpaceship = FindShip (true);
 		DisplaySpaceship ();
 	}
 	
 	public void SelectPreviousShip ()
 	{
 		Singleton<SoundManager>.Instance.clicks[ClickSound.ClickForward.ToString()].Play();
-		// Wraps from index 0 to 5, and every other index steps down by one.
-		int nextShip = 5;
-
-		if((int)Singleton<GameManager>.Instance.selectedSpaceship - 1 > -1)
-		{
-			nextShip = (int)Singleton<GameManager>.Instance.selectedSpaceship - 1;
-		}
-
-		Singleton<GameManager>.Instance.selectedSpaceship = (SpaceshipType) nextShip;
+		Singleton<GameManager>.Instance.selectedSpaceship = FindShip (false);
 		DisplaySpaceship ();
 	}
 
@@ -197,8 +189,8 @@
 			descriptionText.text = sd.Description;
 		}
 		// A ship is shown as available if GameManager marks it unlocked or it is the level's
-		// default. Otherwise it is drawn black under the lock overlay.
-		if(Singleton<GameManager>.Instance.spaceships[Singleton<GameManager>.Instance.selectedSpaceship] || Singleton<GameManager>.Instance.selectedSpaceship == Singleton<GameManager>.Instance.SelectedLevel.DefaultSpaceship)
+		// default (see IsSpaceshipAvailable). Otherwise it is drawn black under the lock overlay.
+		if(IsSpaceshipAvailable(Singleton<GameManager>.Instance.selectedSpaceship))
 		{
 			spaceshipImage.color = Color.white;
 			spaceshipLockImage.SetActive(false);
@@ -213,6 +205,76 @@
 		// The lookup throws KeyNotFoundException if no sprite has the enum's name.
 		spaceshipImage.sprite = spaceshipsSprites [Singleton<GameManager>.Instance.selectedSpaceship.ToString()];
 		spaceshipName.text = Singleton<GameManager>.Instance.selectedSpaceship.ToString();
+	}
+
+	private bool IsSpaceshipAvailable(SpaceshipType spaceship)
+	{
+		// Unlocked in GameManager, or the default ship of the selected level.
+		return Singleton<GameManager>.Instance.spaceships[spaceship] || spaceship == Singleton<GameManager>.Instance.SelectedLevel.DefaultSpaceship;
+	}
+
+	private int CountAvailableShips()
+	{
+		int available = 0;
+		for(int i = 0; i < Singleton<GameManager>.Instance.spaceships.Count; i++)
+		{
+			if(IsSpaceshipAvailable((SpaceshipType) i))
+			{
+				available++;
+			}
+		}
+		return available;
+	}
+
+	private SpaceshipType ShipAfter(SpaceshipType ship)
+	{
+		// Wraps past the last entry of GameManager.spaceships to 0, so with 6 ships index 5 goes
+		// to 0.
+		int nextShip = 0;
+
+		if((int)ship + 1 < Singleton<GameManager>.Instance.spaceships.Count)
+		{
+			nextShip = (int)ship + 1;
+		}
+
+		return (SpaceshipType) nextShip;
+	}
+
+	private SpaceshipType ShipBefore(SpaceshipType ship)
+	{
+		// Wraps from index 0 to 5, and every other index steps down by one.
+		int nextShip = 5;
+
+		if((int)ship - 1 > -1)
+		{
+			nextShip = (int)ship - 1;
+		}
+
+		return (SpaceshipType) nextShip;
+	}
+
+	private SpaceshipType FindShip(bool forward)
+	{
+		SpaceshipType current = Singleton<GameManager>.Instance.selectedSpaceship;
+		SpaceshipType candidate = forward ? ShipAfter(current) : ShipBefore(current);
+
+		if(!skipLockedShips)
+		{
+			return candidate;
+		}
+
+		// Tries each position at most once. The level's default ship always counts as available,
+		// so the search ends on the current ship only when nothing else can be flown.
+		for(int i = 0; i < Singleton<GameManager>.Instance.spaceships.Count; i++)
+		{
+			if(IsSpaceshipAvailable(candidate))
+			{
+				return candidate;
+			}
+			candidate = forward ? ShipAfter(candidate) : ShipBefore(candidate);
+		}
+
+		return current;
 	}
 
 	private void SetStars () {
@@ -260,9 +322,15 @@
 	
 	private void SelectDefaultSpaceship()
 	{
-		// Ship choice is free only on cleared levels. Otherwise the arrows are disabled and dimmed
-		// to half alpha, and the lock overlay is cleared, because the default ship is shown.
-		if(Singleton<GameManager>.Instance.LevelUnlocked > Singleton<GameManager>.Instance.SelectedLevelIndex)
+		// Ship choice is free only on cleared levels, and with skipLockedShips only when more than
+		// one ship can be flown. Otherwise the arrows are disabled and dimmed to half alpha, and the
+		// lock overlay is cleared, because the default ship is shown.
+		bool canBrowse = Singleton<GameManager>.Instance.LevelUnlocked > Singleton<GameManager>.Instance.SelectedLevelIndex;
+		if(canBrowse && skipLockedShips && CountAvailableShips() < 2)
+		{
+			canBrowse = false;
+		}
+		if(canBrowse)
 		{
 			nextShip.interactable = true;
 			nextArrow.canvasRenderer.SetAlpha(1);
